Picking a contractor from the list behaves differently depending on how it is done. Double-clicking takes the focused row and closes the window, even when the double-click lands on a column header. The Wybierz button takes its contractor from elsewhere and leaves the window open, so the user cannot tell that anything was chosen. The keyboard has no way of choosing at all. Double-click, Enter and Wybierz should all choose the contractor on the row concerned and close the window. Escape should close it without choosing, double-clicks outside contractor rows should do nothing, and the list should have keyboard focus on opening.

The form exists to hand back one contractor through SelectedContracotrs. I know that the cooperant dictionary creates a UIListContractors and reads that property from it, so whatever ends up there is the whole result of the form. At present two separate pieces of code write it, and they disagree on where the value comes from and on what happens next.

The double-click handler checks only that DictView.FocusedRowHandle is at least 0. It then reads the row at that handle, assigns it and closes the form. Nothing in it asks where the mouse is. The DoubleClick event belongs to the view as a whole, so a double-click on a column header or on the empty space below the rows passes the same check whenever some data row has the focus.

Take a list with the focus on row handle 3 and a user who double-clicks a header, perhaps to adjust a column. Under the present lines 3 is not negative, so the contractor at handle 3 is stored and the form closes, although nobody pointed at that contractor. Under the new lines the hit test reports that the point is not in a row, the helper gives back GridControl.InvalidRowHandle, which is negative, and nothing is stored or closed.

The Wybierz branch has the same check on the focused row but then ignores that row. It copies MainFormObject into SelectedContracotrs, and its own comment admits as much. MainFormObject probably follows the focus in the base form most of the time, but this branch has no guarantee of it, and there is no reason to depend on that when the view can give the row directly.

The same branch also ends without closing the form or showing any sign of success. With the focus on handle 3, pressing Wybierz today assigns a value and leaves the screen as it was. The user then has to close the window by hand. If they change their mind and simply dismiss it, the earlier value still stands in the property. With the new lines the same press stores the contractor at handle 3 and closes the form, just as a double-click on that row does.

I could patch each handler on its own, adding a Close call to the button and a hit test to the double-click. That leaves two copies of the rule for what may be picked, and Enter would bring a third. I prefer one private method, PickRow, which takes a row handle, stores the contractor, closes the form and says whether it did so. Each gesture then only has to decide which handle it means.

PickRow returns a bool because its callers react differently to a failure. The button has to show the existing message asking the user to mark a row, so it needs to know that nothing was picked. The double-click can ignore the answer, since a click beside the rows deserves no message. The key handler uses it to decide whether the key has been dealt with.

For the double-click I take the handle from the mouse position and not from the focus. The screen position is converted to grid coordinates and passed to the view's CalcHitInfo, and only a hit inside a row counts. A group row also lies inside a row area, but its handle is negative, so PickRow turns it away by the same test that covers the invalid handle. A double-click on a contractor row normally focuses it first, so the usual case gives the same contractor as today.

There is one more small difference in the failure case. The present double-click code assigns the result of the as cast without looking at it, so a row that did not yield an HmContractors would set the property to null and close the form. PickRow leaves both the property and the form alone in that case. For the button this means the existing message appears, which is a better answer than a window that vanishes with no result.

Keyboard picking goes on the view's KeyDown event, subscribed in the constructor next to DoubleClick. Enter picks the focused row, and the key is marked as handled only if something was picked, so on a group row the grid can still do what it likes with it. Escape closes the form without touching SelectedContracotrs, which on a freshly created form means it stays null. Combinations with Ctrl, Shift or Alt are left out, because they may already mean something to the grid.

Those keys only help if the grid has the focus when the window appears, otherwise the user must click into the list first. AfterLoad already adjusts the view by switching editing off, so I select DictGrid there as well. The base form decides exactly when AfterLoad runs, and I should check on a running form that nothing later in the opening sequence moves the focus to the ribbon. If it does, the mouse and button paths still work.

For the code that opens the form the contract stays compatible. The property keeps its name and type, and null still means that nothing was chosen. What changes is that Wybierz now ends the dialog, so the opener gets control back straight away instead of after a separate close. I leave DialogResult alone: the property already carries the answer, and setting a result would be a second signal that an opener might read differently. Closing from inside a ribbon click deserves a quick check too, since the base form probably raises MenuButtonClick and could still do something after the handler returns.

The comments need to follow. The header says that the ribbon button stores MainFormObject and leaves the form open, and the property summary mentions only the double-click and the button. Both become false or incomplete, so they are reworded. The comment about MainFormObject inside the button branch goes away together with the code it describes. The message text, its title and its icon stay exactly as they are.

A test should open the form with at least two contractors and pin each gesture. With the focus on handle 1, Wybierz and Enter must both store the object that GetRow(1) returns and close the form. A double-click on a header with the same focus must leave the property null and the form open, while one on the row at handle 0 must return that row's contractor. Escape must close with null. With a group row focused at handle -1, Wybierz must show the message and Enter must not close the window. The mouse cases depend on the real cursor position, so they are probably best checked by hand.

@@ -3,8 +3,9 @@
  * dictionary base form. The constructor sets the record type, creates an XPO collection and a
  * column manager for it, and subscribes to the ribbon and double-click events. SetBindings,
  * ConfigureMenu and AfterLoad override the base form to define the columns, the ribbon page and
- * the non-editable grid. Double-clicking a data row stores that row in SelectedContracotrs and
- * closes the form, while the Wybierz ribbon button stores MainFormObject and leaves the form open.
+ * the non-editable grid. Double-clicking a data row, pressing Enter on it and the Wybierz ribbon
+ * button all store that row in SelectedContracotrs and close the form. Escape closes the form
+ * without picking anything, and double-clicks outside the data rows are ignored.
  */
 #region Using directives
 using System;
@@ -24,7 +25,8 @@
     public class UIListContractors : PrilaDex.Manufacturing.UI.UITemplates.UIBaseDictionary
     {
         /// <summary>
-        /// Null until a double-click or the select button assigns it.
+        /// Null until a double-click on a row, the Enter key or the select button picks a
+        /// contractor. Picking one always closes the form.
         /// </summary>
         public PrilaDex.Manufacturing.Core.Business.HmContractors SelectedContracotrs { get; set; }
 
@@ -45,6 +47,7 @@
             this.MenuButtonClick += UICooperant_MenuButtonClick;
 
             DictView.DoubleClick += DictView_DoubleClick;
+            DictView.KeyDown += DictView_KeyDown;
         }
         #endregion
         #region After load
@@ -52,21 +55,77 @@
         {
             // Turns off in-place editing so rows can only be picked, not changed.
             this.DictView.OptionsBehavior.Editable = false;
-        }
-        #endregion
-
-
-        #region DictView DoubleClick
+            // Puts the keyboard on the list, so that the arrows, Enter and Escape work at once.
+            this.DictGrid.Select();
+        }
+        #endregion
+
+
+        #region Picking a contractor
+
+        /// <summary>
+        /// Stores the contractor from the given row and closes the form. Returns false, leaving
+        /// the selection and the form as they are, when the row holds no contractor.
+        /// </summary>
+        private bool PickRow(int rowHandle)
+        {
+            // Negative row handles mean no data row, for instance a group row or nothing at all.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            PrilaDex.Manufacturing.Core.Business.HmContractors selected = this.DictView.GetRow(rowHandle) as PrilaDex.Manufacturing.Core.Business.HmContractors;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            SelectedContracotrs = selected;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row under the mouse, or InvalidRowHandle when the mouse is
+        /// over a column header, the empty area or any other part of the grid.
+        /// </summary>
+        private int GetRowHandleUnderMouse()
+        {
+            Point location = this.DictGrid.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.DictView.CalcHitInfo(location);
+            return hitInfo.InRow ? hitInfo.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
 
         private void DictView_DoubleClick(object sender, System.EventArgs e)
         {
-            // Negative row handles mean no data row is focused, for instance a group row or
-            // nothing at all, and the form then stays open.
-            if (this.DictView.FocusedRowHandle >= 0)
-            {
-                PrilaDex.Manufacturing.Core.Business.HmContractors selected = this.DictView.GetRow(this.DictView.FocusedRowHandle) as PrilaDex.Manufacturing.Core.Business.HmContractors;
-                SelectedContracotrs = selected;
-                this.Close();
+            // The event is raised for the whole view, so the clicked row is looked up instead of
+            // trusting the focused one.
+            PickRow(GetRowHandleUnderMouse());
+        }
+
+        private void DictView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // On a group row nothing is picked and the grid handles the key itself.
+                    if (PickRow(this.DictView.FocusedRowHandle))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                default: break;
             }
         }
 
@@ -83,15 +142,7 @@
                 case Resources.ButtonID.msgSelect:
                     {
 
-                        if (this.DictView.FocusedRowHandle >= 0)
-                        {
-                            // Takes the selection from MainFormObject rather than from the focused
-                            // row, and does not close the form.
-                            PrilaDex.Manufacturing.Core.Business.HmContractors selectedCooperant = MainFormObject;
-                            this.SelectedContracotrs = selectedCooperant;
-
-                        }
-                        else
+                        if (!PickRow(this.DictView.FocusedRowHandle))
                         {
                             XtraMessageBox.Show(string.Format("Zaznacz kooperatna którego chcesz przypisać do operacji"), "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
